PlainAndWithoutExpiryVariantsKeepTheFirstValueUntilUpdatedOrRemoved walks six cache variants through one test, so the first failure hides the rest. The same store-then-offer-again steps are spelled out by hand for some variants and skipped for three others, although the name promises them for all. Give each variant its own test result, and have every one of them checked for keeping its first value. The one-minute lifetime and the wait that outlasts Short are also repeated as bare numbers across the tests; each should be stated once. No existing check may be lost or weakened.

The last test here does too much. It builds six caches one after another in a single method and asserts on each in turn. xUnit stops a test at its first failing assertion, so if the very first cache misbehaves, nothing is learned about the other five. The reported name would not say which variant broke either, only that one of them did.

The repetition also hides a gap. For syncPlain, syncNoExpiry and asyncPlain the test stores a, offers b, and expects a again. For the other three that middle step is absent. syncNoExpiryConcurrent goes straight from a to an update function, asyncNoExpiry goes from a to a call that carries an update value, and asyncNoExpiryConcurrent goes from a to Remove. The test name says all of them keep the first value, yet half of them are never asked.

A concrete case shows what that lets through. Suppose CacheAsyncWithoutExpiryConcurrentImplementation ran its factory on every call. Under the present lines the first call gives a, Remove gives true, and the last call gives b, so everything passes. With the shared check in between, the second call offers b and such a cache answers b where a is expected, so the test fails at the right spot. A correct cache answers a, then a, then true, then b, and passes.

So I want the store-then-offer step written once and used for every variant. A small private assertion, AssertKeepsFirstValue, takes a function from a value to whatever the cache returns, calls it with a and then with b, and expects a both times. Each test passes a lambda that knows how its own cache is called: a ready value, a factory, a task, with or without a lifetime. The differing signatures stay in the tests, where they are informative, and the expectation lives in one place.

Half of the variants are awaited, so there has to be an asynchronous form as well. I could push everything through one asynchronous helper by wrapping the synchronous results in Task.FromResult, but then synchronous tests would become async for no reason of their own. Two helpers of two assertions each read more plainly. I give the second the name AssertKeepsFirstValueAsync, so that a reader sees at once that its result must be awaited.

In the asynchronous tests I write the lambdas as async with an await inside, not as a bare return of the cache's result. The present lines only ever await those calls, which does not prove that each one returns exactly a Task. It probably does, but the awaiting lambda compiles either way and costs nothing in a test.

A theory with one row per variant is the other obvious shape. It does not fit well. The caches take different arguments, and what follows the shared step differs too: an update value for two of them, an update function for one, a removal for two, and nothing further for CacheAsyncWithExpiryImplementation. Rows would have to carry delegates for all of that, and a failing row would be harder to recognise than a named test. Six short facts, each naming its variant and how its value is replaced, say more with less machinery.

Everything asserted today has to survive the split. The with-expiry synchronous cache still goes from a to c through the fourth argument. The without-expiry one still frees its key on Remove and then stores b. The concurrent synchronous one still turns a into a! through the update function while ignoring the factory's b, and the asynchronous without-expiry one still ends at c. In the last two the extra offer of b happens before the update, and since the stored value should still be a at that point, the later expectations do not move.

The other duplication is in the timings. TimeSpan.FromMinutes(1) stands for a lifetime that never runs out during a test, and it is written out in full in the first test and again for both with-expiry caches in the last. Short already has a name and its counterpart does not. Calling it Long makes the pair readable: in the first test, k is made with Long and other with Short, which is precisely the contrast that the test rests on.

The literal 1500 is more awkward, because it is tied to Short without saying so in code. Only the comments connect the two. If someone raised Short to 2000 ms on a slow machine and missed the sleeps, the first test would wait 1500 ms, find other still fresh, and get v2 where it expects v3. I define PastShort as Short plus 500 ms. Today that is 1000 plus 500, the same 1500 ms wait as before, and with Short at 2000 it would become 2500 and the entry would still have expired.

I build PastShort by addition and not by multiplying Short by a factor, since multiplying a TimeSpan is missing on older target frameworks and the target here is something I would otherwise have to check. It depends on the order of static field initialisers, which run from top to bottom, so PastShort has to be declared after Short. Thread.Sleep and Task.Delay both accept a TimeSpan, so the two waits can use it directly.

Two comments would go stale if I left them. The summary on Short says that the tests sleep 1500 ms, and the comment above the sleep in the first test explains that number and the one-minute lifetime of k. Both should speak of the named values instead, so that a later change of a duration does not leave a wrong figure behind in prose.

This work is itself test code, so what matters is what the new tests pin down: for every variant, a second offer without an update returns the first value, and then the variant's own way of replacing it works. That leans on the three newly checked caches behaving as the old test's name already claims. I expect them to, but the suite has to be run to confirm it. If one of them fails, that is a real finding about the cache and not a reason to relax the helper.

@@ -18,10 +18,19 @@
     public class CacheTests
     {
         /// <summary>
-        /// One-second lifetime; the tests sleep 1500 ms so that an entry made with it has surely
-        /// expired.
+        /// One-second lifetime; an entry made with it has surely expired after a wait of PastShort.
         /// </summary>
         private static readonly TimeSpan Short = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// A wait that outlasts Short, with a margin for scheduling. Must stay declared after Short.
+        /// </summary>
+        private static readonly TimeSpan PastShort = Short + TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// One-minute lifetime, for entries that must stay fresh for a whole test.
+        /// </summary>
+        private static readonly TimeSpan Long = TimeSpan.FromMinutes(1);
 
         [Fact]
         public void SyncConcurrentCreatesOncePerKeyWhileFreshAndAgainAfterExpiry()
@@ -34,20 +43,19 @@
 
             // Twenty parallel callers ask for the same key while the factory sleeps 20 ms, which
             // widens their overlap. All must get v1, so the factory may run only once for k.
-            var values = Enumerable.Range(0, 20).AsParallel().Select(_ => cache.GetCreateUpdate("k", () => { Thread.Sleep(20); return Create(); }, TimeSpan.FromMinutes(1))).ToList();
+            var values = Enumerable.Range(0, 20).AsParallel().Select(_ => cache.GetCreateUpdate("k", () => { Thread.Sleep(20); return Create(); }, Long)).ToList();
             Assert.All(values, v => Assert.Equal("v1", v));
             // A new key gets its own entry, so this is the second factory run, v2.
             Assert.Equal("v2", cache.GetCreateUpdate("other", Create, Short));
 
-            // 1500 ms is longer than Short, so other has expired, while k, made with one minute,
-            // is still fresh.
-            Thread.Sleep(1500);
+            // After PastShort, other has expired, while k, made with Long, is still fresh.
+            Thread.Sleep(PastShort);
             Assert.Equal("v3", cache.GetCreateUpdate("other", Create, Short));
             // With an update function, the fresh v3 becomes v3! without a factory run. The v4
             // below confirms that only three runs came before it.
             Assert.Equal("v3!", cache.GetCreateUpdate("other", Create, Short, v => v + "!"));
             Assert.True(cache.Remove("k"));
-            Assert.Equal("v4", cache.GetCreateUpdate("k", Create, TimeSpan.FromMinutes(1)));
+            Assert.Equal("v4", cache.GetCreateUpdate("k", Create, Long));
         }
 
         [Fact]
@@ -87,7 +95,7 @@
             var values = await Task.WhenAll(Enumerable.Range(0, 10).Select(_ => cache.GetCreateUpdate("k", Create, Short)));
             Assert.All(values, v => Assert.Equal(1, v));
 
-            await Task.Delay(1500);
+            await Task.Delay(PastShort);
             // The expired entry is rebuilt by the second run; this call uses a 500 ms slide under
             // a one-second cap.
             Assert.Equal(2, await cache.GetCreateUpdate("k", Create, TimeSpan.FromMilliseconds(500), Short));
@@ -97,40 +105,70 @@
         }
 
         [Fact]
-        public async Task PlainAndWithoutExpiryVariantsKeepTheFirstValueUntilUpdatedOrRemoved()
+        public void SyncWithExpiryKeepsTheFirstValueUntilUpdated()
         {
-            var syncPlain = new CacheSyncWithExpiryImplementation<string, string>();
-            Assert.Equal("a", syncPlain.GetCreateUpdate("k", "a", TimeSpan.FromMinutes(1)));
-            // A fresh entry keeps a and ignores the new value b.
-            Assert.Equal("a", syncPlain.GetCreateUpdate("k", "b", TimeSpan.FromMinutes(1)));
+            var cache = new CacheSyncWithExpiryImplementation<string, string>();
+            AssertKeepsFirstValue(v => cache.GetCreateUpdate("k", v, Long));
             // The fourth argument is an update value, and it replaces a with c.
-            Assert.Equal("c", syncPlain.GetCreateUpdate("k", "b", TimeSpan.FromMinutes(1), "c"));
+            Assert.Equal("c", cache.GetCreateUpdate("k", "b", Long, "c"));
+        }
 
-            var syncNoExpiry = new CacheSyncWithoutExpiryImplementation<string, string>();
-            Assert.Equal("a", syncNoExpiry.GetCreateUpdate("k", "a"));
-            Assert.Equal("a", syncNoExpiry.GetCreateUpdate("k", "b"));
-            Assert.True(syncNoExpiry.Remove("k"));
+        [Fact]
+        public void SyncWithoutExpiryKeepsTheFirstValueUntilRemoved()
+        {
+            var cache = new CacheSyncWithoutExpiryImplementation<string, string>();
+            AssertKeepsFirstValue(v => cache.GetCreateUpdate("k", v));
+            Assert.True(cache.Remove("k"));
             // After a successful Remove, the key is free again and b is stored.
-            Assert.Equal("b", syncNoExpiry.GetCreateUpdate("k", "b"));
+            Assert.Equal("b", cache.GetCreateUpdate("k", "b"));
+        }
 
-            var syncNoExpiryConcurrent = new CacheSyncWithoutExpiryConcurrentImplementation<string, string>();
-            Assert.Equal("a", syncNoExpiryConcurrent.GetCreateUpdate("k", () => "a"));
+        [Fact]
+        public void SyncWithoutExpiryConcurrentKeepsTheFirstValueUntilUpdated()
+        {
+            var cache = new CacheSyncWithoutExpiryConcurrentImplementation<string, string>();
+            AssertKeepsFirstValue(v => cache.GetCreateUpdate("k", () => v));
             // The update function works on the stored a, not on the factory's b.
-            Assert.Equal("a!", syncNoExpiryConcurrent.GetCreateUpdate("k", () => "b", v => v + "!"));
+            Assert.Equal("a!", cache.GetCreateUpdate("k", () => "b", v => v + "!"));
+        }
 
-            var asyncPlain = new CacheAsyncWithExpiryImplementation<string, string>();
-            Assert.Equal("a", await asyncPlain.GetCreateUpdate("k", Task.FromResult("a"), TimeSpan.FromMinutes(1)));
-            Assert.Equal("a", await asyncPlain.GetCreateUpdate("k", Task.FromResult("b"), TimeSpan.FromMinutes(1)));
+        [Fact]
+        public async Task AsyncWithExpiryKeepsTheFirstValue()
+        {
+            var cache = new CacheAsyncWithExpiryImplementation<string, string>();
+            await AssertKeepsFirstValueAsync(async v => await cache.GetCreateUpdate("k", Task.FromResult(v), Long));
+        }
 
-            var asyncNoExpiry = new CacheAsyncWithoutExpiryImplementation<string, string>();
-            Assert.Equal("a", await asyncNoExpiry.GetCreateUpdate("k", Task.FromResult("a")));
-            // The second task counts only for a missing key; the third replaces the stored value.
-            Assert.Equal("c", await asyncNoExpiry.GetCreateUpdate("k", Task.FromResult("b"), Task.FromResult("c")));
+        [Fact]
+        public async Task AsyncWithoutExpiryKeepsTheFirstValueUntilUpdated()
+        {
+            var cache = new CacheAsyncWithoutExpiryImplementation<string, string>();
+            await AssertKeepsFirstValueAsync(async v => await cache.GetCreateUpdate("k", Task.FromResult(v)));
+            // The second argument counts only for a missing key; the third replaces the stored value.
+            Assert.Equal("c", await cache.GetCreateUpdate("k", Task.FromResult("b"), Task.FromResult("c")));
+        }
 
-            var asyncNoExpiryConcurrent = new CacheAsyncWithoutExpiryConcurrentImplementation<string, string>();
-            Assert.Equal("a", await asyncNoExpiryConcurrent.GetCreateUpdate("k", () => Task.FromResult("a")));
-            Assert.True(await asyncNoExpiryConcurrent.Remove("k"));
-            Assert.Equal("b", await asyncNoExpiryConcurrent.GetCreateUpdate("k", () => Task.FromResult("b")));
+        [Fact]
+        public async Task AsyncWithoutExpiryConcurrentKeepsTheFirstValueUntilRemoved()
+        {
+            var cache = new CacheAsyncWithoutExpiryConcurrentImplementation<string, string>();
+            await AssertKeepsFirstValueAsync(async v => await cache.GetCreateUpdate("k", () => Task.FromResult(v)));
+            Assert.True(await cache.Remove("k"));
+            Assert.Equal("b", await cache.GetCreateUpdate("k", () => Task.FromResult("b")));
+        }
+
+        // Stores a, then offers b for the same key: the entry must keep a and ignore b.
+        private static void AssertKeepsFirstValue(Func<string, string> getOrCreate)
+        {
+            Assert.Equal("a", getOrCreate("a"));
+            Assert.Equal("a", getOrCreate("b"));
+        }
+
+        // The same check for the variants whose calls are awaited.
+        private static async Task AssertKeepsFirstValueAsync(Func<string, Task<string>> getOrCreate)
+        {
+            Assert.Equal("a", await getOrCreate("a"));
+            Assert.Equal("a", await getOrCreate("b"));
         }
     }
 }
